The applied-entries dropdown on the project page always lists every entry in the code table, even the ones already actively linked to the project. A user can pick one of those and press save, only to be told it already exists. When every entry is linked, the save button still looks usable although every attempt is refused.

The dropdown should offer only entries the project does not currently link. It should stay in step after a link is saved or deleted, so a deleted entry becomes selectable again. Save should be enabled only when the user may add links and at least one entry is left to add.

Today `RefreshCombos` loads every applied entry with `repository.GetAll(false)` and hands the whole set to `GuiHelpers.SetComboData`. The only place that checks the chosen entry against existing links is `BtnSaveClick`, which checks after the user has already chosen. It saves only when no link to the chosen id exists or when every such link has a `DeactivationDate`. In every other case it falls through to the "already exist" popup. So the duplicate rule is enforced after the fact instead of being shown in what the page offers.

Take a project whose link collection holds an active link to entry 3 and a deactivated link to entry 5, with a code table holding 3, 5 and 7. The dropdown currently lists 3, 5 and 7. Choosing 3 and saving gives the popup. Choosing 5 or 7 adds a link. If the project already links 3, 5 and 7 actively, the dropdown still lists all three and `btnSave` is still enabled whenever the role has `ProjectApliedNew`, yet every save ends in the popup. That is the awkwardness I want to remove.

With the change, the example project's dropdown lists only 5 and 7, after the empty first item that `SetComboData` adds. In the fully linked case it holds nothing to choose, and the save button is disabled. Deleting the link to 3 through the grid puts 3 back into the dropdown straight away, instead of only after the next full page load.

The core is a small helper that builds the set of applied ids the current project links without a deactivation date. It uses the same `!DeactivationDate.HasValue` test that `RefreshGrid` already uses for the visible rows, so the grid and the dropdown agree on what counts as linked. I cast `ProjectAppliedId` to `long` when building the `HashSet<long>`, because the save path assigns `appliedId.Value` (a `long`) to it. The cast is harmless whether the property is `long` or nullable. The helper returns an empty set when there is no project or no link collection, so the dropdown then shows the full table as before.

`RefreshCombos` then filters the code-table entries against that set before binding. I materialise `GetAll(false)` with `ToList()` before the filter. That keeps the `HashSet.Contains` call out of any query provider that might not translate it, and the filtered result is again a list, which is probably what `SetComboData` accepts today anyway. The display and value fields, "Id" and "NameLocalized", and the leading empty item stay as they are.

The duplicate check in `BtnSaveClick` becomes a call to a `HasActiveLink` helper built on the same set. The old condition says "no link with this id, or some link with this id and all of them deactivated". That is exactly "no link with this id lacking a deactivation date", so the accepted and rejected cases do not change. For entry 5 above, the old test finds a link, sees that all links for 5 are deactivated, and saves. The new test finds 5 absent from the active set and saves too. For entry 3, both reject. The check stays necessary even with a filtered dropdown, because the dropdown is filled from view state and can be stale. Another tab may have linked the entry in the meantime. I extend the comment above the popup to say so. The popup text itself stays as it is, since there is no separate resource message for an empty selection and the behaviour for that case should not change here.

I considered removing linked items from the already bound dropdown instead of filtering the data. That would depend on whether `ddlProjectApplied` is a plain drop-down list or a Telerik combo, since their item collections have different lookup methods. Filtering the data before `SetComboData` avoids that question entirely. I also considered reactivating a deactivated link instead of saving a new one. That changes what is stored, though, and the existing comment describes adding a new link for a previously deactivated entry as intended behaviour, so I leave that alone.

`RefreshCombos` now runs after a save and also after a delete. Rebinding resets the selection, which would be irritating after a delete. The user may have picked something, then removed an unrelated row, and lost the choice. So `RefreshCombos` reads the current `SelectedValue` through `GuiHelpers.ParseToLong` before rebinding. It restores the value only if that id is still in the filtered list. Setting `SelectedValue` to an id that is no longer offered could fail on a drop-down list, so the membership check matters. After a successful save, the saved id is now linked and therefore not restored, and the dropdown falls back to the empty item as it does today. On the first load the selected value is empty, parses to null, and nothing is restored.

The save button state needs care because of the order of events. `Page_Load` runs `ManagePermissions` on every request, while `RefreshCombos` runs on the first load (before `ManagePermissions`) and inside the save and delete handlers (after it). On ordinary postbacks it does not run at all. So `ManagePermissions` now stores the `ProjectApliedNew` result in a field and `btnAddApplied` keeps using it directly. That button leads to the code-table page where new entries are created, so it should not depend on how many existing entries remain. The save button goes through one method that combines the permission with the number of entries still available.

That number has to survive postbacks that do not refill the dropdown, so `RefreshCombos` stores it in view state under a private key. The dropdown's own selection already relies on view state, according to the comment in `Page_Load`. When the key is missing, the method treats entries as available, so the permission alone decides, as it does today. On the first load `RefreshCombos` sets the state before the permission field is filled, which disables save briefly. `ManagePermissions` runs right after and sets it correctly. In a save or delete handler, the field is already set from the same request's `Page_Load`, so the refreshed count takes effect immediately.

Besides the helpers and the view state key, the header comment and the summary of `ManagePermissions` need updating, because both describe the save button as driven by permission alone. The comment in the delete handler gains the reason for refreshing the dropdown. Names other code might use, such as `RefreshCombos`, `BtnSaveClick`, `BtnAddClick`, `ManagePermissions` and the grid handler, keep their signatures. The code table page and the entity set are untouched, and nothing stored changes.

A test should pin down several things. First, an entry with an active link is absent from the dropdown, while an entry whose links are all deactivated is present. Second, deleting a link makes its entry reappear in the same response. Third, a successful save removes the entry and leaves the empty item selected. Fourth, a selection that is still available survives a delete. Fifth, with every entry linked, save is disabled for a role that has `ProjectApliedNew`, and it is disabled for a role without it regardless of the count. Finally, a stale postback selecting an already linked entry still produces the existing popup and stores nothing.

One edge case is an empty code table. The filtered list is empty and the count is 0, so save is disabled, which matches the fact that there is nothing to save. Another is an entry that exists in links but no longer in `GetAll(false)`, perhaps because it was deactivated in the code table. It is simply not offered, exactly as today.

@@ -2,9 +2,12 @@
  * Lets a user link "applied" entries from a code table to the project held in session, list the
  * active links and deactivate them. Page_Load checks the user's access on every request, fills the
  * dropdown on the first load, and then rebinds the grid and applies button permissions on each
- * request. After the save and delete handlers write through the repositories, they reload the
- * project so that its link collection is current before the grid is rebound. The currentProject
- * member is what connects Page_Load, the event handlers and ManagePermissions.
+ * request. The dropdown only offers entries that the project does not link actively, so an entry
+ * that is already linked cannot be picked again. After the save and delete handlers write through
+ * the repositories, they reload the project so that its link collection is current before the grid
+ * and the dropdown are rebound. The save button is enabled only when the user's role may add links
+ * and at least one entry is left to add. The currentProject member is what connects Page_Load, the
+ * event handlers and ManagePermissions.
  */
 using System;
 using System.Collections;
@@ -34,6 +37,19 @@
 
         private Project _currentProject;
 
+        /// <summary>
+        /// Whether the user's role for this project may link applied entries. Set by
+        /// ManagePermissions and combined with the number of entries still available whenever the
+        /// save button state is worked out.
+        /// </summary>
+        private bool _canAddApplied;
+
+        /// <summary>
+        /// View state key holding how many applied entries the dropdown offered when it was last
+        /// filled, so the save button state survives postbacks that do not refill the dropdown.
+        /// </summary>
+        private const string AvailableAppliedCountKey = "AvailableAppliedCount";
+
         #region Page events
 
         protected void Page_Load(object sender, EventArgs e)
@@ -108,9 +124,11 @@
                     GenericRepository<ProjectProjectApplied> orgRepository = new GenericRepository<ProjectProjectApplied>(LoggedUser);
                     orgRepository.Delete(id);
                     // The project is reloaded so that its link collection reflects the delete
-                    // before the grid is rebound.
+                    // before the grid and the dropdown are rebound; the dropdown refresh offers
+                    // the entry of the deleted link again.
                     currentProject = new ProjectRepository().GetById(currentProject.Id);
                     RefreshGrid();
+                    RefreshCombos();
                 }
             }
         }
@@ -140,13 +158,12 @@
             if (appliedId.GetValueOrDefault(0) > 0 &&
                 currentProject != null && currentProject.ProjectProjectApplieds != null)
             {
-                // A link is saved only when no link to this applied entry exists or every existing
-                // one is deactivated; for example, if entry 3 was linked once and then
-                // deactivated, saving 3 again adds a new link, while an active link to 3 falls
-                // through to the popup.
-                if (!currentProject.ProjectProjectApplieds.Any(l => l.ProjectAppliedId == appliedId) ||
-                    (currentProject.ProjectProjectApplieds.FirstOrDefault(l => l.ProjectAppliedId == appliedId) != null &&
-                     currentProject.ProjectProjectApplieds.Where(l => l.ProjectAppliedId == appliedId).All(l => l.DeactivationDate.HasValue)))
+                // A link is saved only when the project has no active link to this applied entry;
+                // for example, if entry 3 was linked once and then deactivated, saving 3 again adds
+                // a new link, while an active link to 3 falls through to the popup. The dropdown
+                // normally hides actively linked entries, but it is filled from view state and can
+                // be stale, so the check stays here.
+                if (!HasActiveLink(appliedId.Value))
                 {
                     ProjectProjectApplied projectApplied = new ProjectProjectApplied();
                     projectApplied.ProjectId = currentProject.Id;
@@ -162,7 +179,8 @@
             }
 
             // This message is shown for every rejected save, including the case where nothing is
-            // selected.
+            // selected and the case where a stale dropdown still offered an entry that has been
+            // linked in the meantime.
             ShowPopup(Resources.ProjectManagementUI.Error_ProjectAppliedAlreadyExist, false);
         }
 
@@ -179,11 +197,71 @@
             ddlProjectApplied.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Fills the dropdown with the applied entries that have no active link to the current
+        /// project, keeps the user's previous choice when it is still offered, and records how many
+        /// entries are left so the save button can be disabled when there is nothing to add.
+        /// </summary>
         private void RefreshCombos()
         {
+            // Read before rebinding, because binding resets the selection.
+            long? previousId = GuiHelpers.ParseToLong(ddlProjectApplied.SelectedValue);
+
             GenericRepository<ProjectManagement.Model.EntityDataModel.ProjectApplied> repository = new GenericRepository<ProjectManagement.Model.EntityDataModel.ProjectApplied>(LoggedUser);
-            var Applied = repository.GetAll(false);
+            HashSet<long> linkedIds = GetActiveAppliedIds();
+            // The entries are loaded first and filtered in memory, so the set lookup never has to
+            // be translated into a query.
+            var Applied = repository.GetAll(false)
+                                    .ToList()
+                                    .Where(a => !linkedIds.Contains(a.Id))
+                                    .ToList();
             GuiHelpers.SetComboData(ddlProjectApplied, Applied, true, "Id", "NameLocalized", "");
+
+            // The previous choice is restored only when it is still offered; an entry that has
+            // just been linked is gone, and the dropdown falls back to its first item.
+            if (previousId.HasValue && Applied.Any(a => a.Id == previousId.Value))
+            {
+                ddlProjectApplied.SelectedValue = previousId.Value.ToString();
+            }
+
+            ViewState[AvailableAppliedCountKey] = Applied.Count;
+            UpdateSaveButtonState();
+        }
+
+        /// <summary>
+        /// Ids of the applied entries that the current project links without a deactivation date.
+        /// Deactivated links are left out, so an entry whose links were all deleted is offered
+        /// again, matching the rows that RefreshGrid shows.
+        /// </summary>
+        private HashSet<long> GetActiveAppliedIds()
+        {
+            if (currentProject == null || currentProject.ProjectProjectApplieds == null)
+            {
+                return new HashSet<long>();
+            }
+
+            return new HashSet<long>(currentProject.ProjectProjectApplieds
+                                                   .Where(l => !l.DeactivationDate.HasValue)
+                                                   .Select(l => (long)l.ProjectAppliedId));
+        }
+
+        /// <summary>
+        /// Whether the current project already links the given applied entry actively.
+        /// </summary>
+        private bool HasActiveLink(long appliedId)
+        {
+            return GetActiveAppliedIds().Contains(appliedId);
+        }
+
+        /// <summary>
+        /// Enables the save button only when the role may add links and the dropdown offers at
+        /// least one entry. Without a stored count, the permission alone decides.
+        /// </summary>
+        private void UpdateSaveButtonState()
+        {
+            object storedCount = ViewState[AvailableAppliedCountKey];
+            bool hasAvailable = storedCount == null || (int)storedCount > 0;
+            btnSave.Enabled = _canAddApplied && hasAvailable;
         }
 
         #endregion
@@ -193,8 +271,8 @@
 
         /// <summary>
         /// Works out the user's role for this project, loads that role's permissions and uses them
-        /// to enable the save and add buttons, set the delete column state and run the page-level
-        /// check.
+        /// to enable the add button, enable the save button when entries are left to add, set the
+        /// delete column state and run the page-level check.
         /// </summary>
         private void ManagePermissions()
         {
@@ -231,8 +309,11 @@
             RolePermissionRepository repository = new RolePermissionRepository();
 
             permision = repository.GetRolePermissions(roleId);
-            btnSave.Enabled = GuiHelpers.UserHasPermissions(permision, PermissionConstants.ProjectApliedNew);
-            btnAddApplied.Enabled = GuiHelpers.UserHasPermissions(permision, PermissionConstants.ProjectApliedNew);
+            _canAddApplied = GuiHelpers.UserHasPermissions(permision, PermissionConstants.ProjectApliedNew);
+            // The add button leads to the code table where new entries are created, so it does
+            // not depend on how many existing entries are still available.
+            btnAddApplied.Enabled = _canAddApplied;
+            UpdateSaveButtonState();
             GridButtonColumn colDeleteColumn = grdProjectApplied.MasterTableView.GetColumn("DeleteColumn") as GridButtonColumn;
             // Permission codes are passed as one comma-joined string, so either code is handed to
             // the helper.
